The BFF service interface can only fetch file content one file at a time. Both the plain file download and the BCM document request take a single file id, so anyone who needs the content of a whole set of files has to write the same loop, with its own handling of repeated ids, cancellation and progress. Please let callers ask for several files or several BCM documents in one call and get the content back by file id. Progress and cancellation should be supported. Existing members and existing implementations of the interface must keep working unchanged.

The interface offers two ways to fetch file content. DownloadFileAsync takes one fileId and returns a byte array, and GetBcmDocumentAsync takes a projectId and one fileId and returns a string. Each has a second form with a CancellationToken. None of the four accepts more than one file. The metadata request on the same service already takes fileIds in the plural, so a caller can ask for metadata of many files in one go and then has to fall back to single requests for the content.

The cost of that gap lies with the callers. A project with several files probably means a loop around one of these members. Every such loop has to decide what to do with a repeated id, where to look at the token and how to tell a user interface how far it is. None of this is hard, but it is easy to do differently each time, and it belongs next to the service contract.

The obvious move is two more members on IStudioBFFService. I don't want that. StudioBFFService implements this interface, so a new abstract member stops it compiling until it is changed too, and any test double has the same problem. A default body in the interface would avoid that, but it needs a runtime and language version that I would have to check for this SDK. Extension methods need neither: they sit in the same namespace, read like members at the call site, and work with any implementation because they use only what the contract already promises.

So I put a static class, StudioBFFServiceBatchExtensions, after the interface, with DownloadFilesAsync and GetBcmDocumentsAsync. Both hand a small lambda to one private helper, CollectAsync, which owns the loop. The lambdas call the overloads that take a CancellationToken, so the token reaches the running request as well as the loop. The helper is generic because one result is byte[] and the other is string, and nothing else differs between them.

The next choice is sequential or parallel. Starting everything with Task.WhenAll would probably be faster for large sets, but it assumes that an implementation tolerates overlapping calls and that the server accepts the burst. The contract says nothing about either. One request after the other makes no such assumption, and it gives progress a clear meaning. If speed becomes a concern, a bounded degree of parallelism can come later without changing how the result looks.

The result is a dictionary keyed by file id. A list in input order would make the caller line up two sequences, and that goes wrong as soon as an id repeats. Take the ids "a", "b", "a". Today a plain loop over DownloadFileAsync sends three requests and fetches the content of "a" twice. With DownloadFilesAsync the third id is already a key, so it is skipped: two requests go out, the dictionary holds "a" and "b", and progress reports 1 and then 2. Keys compare with the default string comparer, so "A" and "a" stay two different files, which is right for opaque ids.

Progress is an optional IProgress<int> that receives the number of distinct files fetched so far. I report results.Count after each request, so a skipped duplicate reports nothing, and a caller who wants a percentage should divide by the number of distinct ids. The documentation has to say this, because otherwise the bar for "a", "b", "a" would stop at two of three.

Cancellation is checked before each id. If the token is cancelled while progress reports 1 for "a", the loop throws OperationCanceledException before "b" is requested, even when the implementation itself looks at the token late. An empty set returns an empty dictionary, and since the check is inside the loop it does so even with a cancelled token; no work is started, so I accept that. A failed request ends the whole call with that request's own exception, and what was fetched before is lost to the caller. Returning partial results would need a new result type and would make failures easy to overlook, so I state the rule in the remarks instead.

The four existing members keep their signatures. I only give each a seealso to its counterpart for several files, since extension methods are easy to miss when reading an interface. No new import is needed: Func and IProgress come from System, and the collection, threading and task types are already in use by the signatures here.

A test should use a fake service that records its calls. It should pin down that "a", "b", "a" leads to two calls in the order "a", "b" and to progress values 1 and 2, that the caller's token is the one passed on, that a token cancelled during "a" prevents the call for "b", and that an exception from "b" surfaces unchanged. For GetBcmDocumentsAsync it should also check that every call carries the same projectId.

@@ -107,6 +107,7 @@
         ///     Download file from Language Cloud System.
         /// </summary>
         /// <param name="fileId">File to download.</param>
+        /// <seealso cref="StudioBFFServiceBatchExtensions.DownloadFilesAsync"/>
         Task<byte[]> DownloadFileAsync(string fileId);
 
         /// <summary>
@@ -116,6 +117,7 @@
         /// <param name="cancellationToken">
         ///     A cancellation token that can be used by other objects or threads to receive notice of cancellation.
         /// </param>
+        /// <seealso cref="StudioBFFServiceBatchExtensions.DownloadFilesAsync"/>
         Task<byte[]> DownloadFileAsync(string fileId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -192,6 +194,7 @@
         /// </summary>
         /// <param name="projectId">Project id.</param>
         /// <param name="fileId">File to download.</param>
+        /// <seealso cref="StudioBFFServiceBatchExtensions.GetBcmDocumentsAsync"/>
         Task<string> GetBcmDocumentAsync(string projectId, string fileId);
 
         /// <summary>
@@ -201,6 +204,7 @@
         /// <param name="fileId">File to download.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns></returns>
+        /// <seealso cref="StudioBFFServiceBatchExtensions.GetBcmDocumentsAsync"/>
         Task<string> GetBcmDocumentAsync(string projectId, string fileId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -737,4 +741,64 @@
         /// <param name="cancellationToken">Cancellation token</param>
         Task<List<Models.DependencyFile>> GetDependencyFilesEncodedAsync(string projectId, string fileId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///     Requests for the content of several files, built on the single file members of <see cref="IStudioBFFService"/>.
+    /// </summary>
+    /// <remarks>
+    ///     Files are requested one after the other. A repeated id is requested only once.
+    ///     The first failed request ends the whole call with its exception.
+    /// </remarks>
+    public static class StudioBFFServiceBatchExtensions
+    {
+        /// <summary>
+        /// Downloads several files and returns their content by file id.
+        /// </summary>
+        /// <param name="service">Service to send the requests with.</param>
+        /// <param name="fileIds">Files to download.</param>
+        /// <param name="progress">Receives the number of distinct files fetched so far (may be null).</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public static Task<IDictionary<string, byte[]>> DownloadFilesAsync(this IStudioBFFService service,
+            IEnumerable<string> fileIds, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectAsync(fileIds, fileId => service.DownloadFileAsync(fileId, cancellationToken),
+                progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets several documents of a project in BCM serialized form, by file id.
+        /// </summary>
+        /// <param name="service">Service to send the requests with.</param>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="fileIds">Files to download.</param>
+        /// <param name="progress">Receives the number of distinct files fetched so far (may be null).</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public static Task<IDictionary<string, string>> GetBcmDocumentsAsync(this IStudioBFFService service,
+            string projectId, IEnumerable<string> fileIds, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectAsync(fileIds, fileId => service.GetBcmDocumentAsync(projectId, fileId, cancellationToken),
+                progress, cancellationToken);
+        }
+
+        private static async Task<IDictionary<string, T>> CollectAsync<T>(IEnumerable<string> fileIds,
+            Func<string, Task<T>> loadAsync, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var fileId in fileIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (results.ContainsKey(fileId))
+                {
+                    continue;
+                }
+
+                results[fileId] = await loadAsync(fileId).ConfigureAwait(false);
+                progress?.Report(results.Count);
+            }
+
+            return results;
+        }
+    }
 }
